FilterDefinition.IsValid only answers yes or no. When a definition is invalid because several filter blocks use the same render mode, the caller isn't told which blocks clash and has to repeat the comparison to point a user at them. Let callers get the clashing blocks from the definition itself, all of them and not just the later repeats. The results of IsValid must stay the same.

IsValid returns true for a null or empty FilterBlockDefinitions list. Otherwise it compares the number of distinct FilterBlockMode values with the number of blocks. That comparison is enough for a verdict, but it reduces everything to two counts, so the information about which blocks collide is lost. A caller that wants to highlight the offending blocks, or offer to change their modes, has to group the list by mode itself and keep that logic in step with the rule here.

I want the definition to expose the blocks behind the verdict, so I add a public method, GetConflictingFilterBlocks, which groups the blocks by FilterBlockMode, keeps the groups with more than one member and flattens them into a list. Returning only the duplicated modes would be shorter, but the caller would still have to search for the blocks that carry them. Returning only the second and later blocks of each mode would suggest that the first one is correct, and nothing in the rule says so. An out parameter on IsValid would mix the verdict with the details, and callers that need only the verdict are well served by the present signature.

IsValid then becomes a check that this list is empty, so the rule lives in one place. The two forms agree: the distinct count equals the block count exactly when no mode occurs twice. Take blocks with modes A, B, A. Today the counts are 2 and 3, so IsValid returns false and says nothing more. With the new code the A group has two members, the method returns the first and third blocks, and IsValid still returns false. For modes A, B the counts are 2 and 2 today, which gives true; with the new code no group has more than one member, the list is empty and the result is again true.

The public setter can still assign null, so the null check moves into the new method, which returns an empty list in that case. An empty FilterBlockDefinitions needs no check of its own, because grouping nothing yields nothing. The constructor comment says that IsValid checks for null and for an empty list, which would no longer be true, so I reword it to name the method that holds the check. A null element inside the list throws when its mode is read, both today and afterwards; I leave that alone. The returned list is always a new one, so a caller can remove blocks from FilterBlockDefinitions while looping over the result.

Tests should pin down the order as well as the content. For modes A, B, B, A the result is the two A blocks followed by the two B blocks, because groups follow the first appearance of each mode and blocks keep their relative order within a group. Further cases should cover a null list, an empty list and all-distinct modes, each giving an empty result and a true IsValid.

@@ -37,7 +37,7 @@
 			// so two definitions built from the same inputs never share an ID.
 			ID = Guid.NewGuid().ToString();
 			// A null list becomes empty, but the public setter can still assign null later, which
-			// is why IsValid checks for null as well as for an empty list.
+			// is why GetConflictingFilterBlocks checks for null.
 			FilterBlockDefinitions = filterBlockDefinitions ?? new List<FilterBlockDefinition>();
 		}
 
@@ -72,11 +72,27 @@
 		public bool IsValid()
 		{
 			//Either no filter blocks defined, or they all have a distinct mode
-			if (FilterBlockDefinitions == null || FilterBlockDefinitions.Count == 0)
-				return true;
-			// Enum values compare by value, so duplicates collapse; for example, blocks with modes
-			// A, B, A give 2 distinct modes against 3 blocks, which makes the definition invalid.
-			return FilterBlockDefinitions.Select(x => x.FilterBlockMode).Distinct().Count() == FilterBlockDefinitions.Count;
+			return GetConflictingFilterBlocks().Count == 0;
+		}
+
+		/// <summary>
+		/// Gets the filter block definitions that share their render mode with at least one other filter block
+		/// definition in this filter definition.
+		/// </summary>
+		/// <remarks>Every block of a repeated render mode is returned, including the first one. Blocks with the same
+		/// render mode are next to each other in the result. This method does not modify the filter definition.</remarks>
+		/// <returns>A new list with the conflicting filter block definitions; empty if the filter definition is valid.</returns>
+		public List<FilterBlockDefinition> GetConflictingFilterBlocks()
+		{
+			if (FilterBlockDefinitions == null)
+				return new List<FilterBlockDefinition>();
+			// Enum values compare by value, so equal modes fall into one group; for example, blocks with
+			// modes A, B, A give a group of two A blocks, and both of them are returned.
+			return FilterBlockDefinitions
+				.GroupBy(x => x.FilterBlockMode)
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g)
+				.ToList();
 		}
 	}
 }
